The blood/plasma converter reads entries with the region's number rules only, although its help text promises that dot or comma may be used. In a region where the decimal mark is a dot, "5,6" is silently read as 56 and converted as if it were 56 mg/dL. The same happens with "5.6" where comma is the decimal mark. Text that is not a number, such as a lone separator, throws out of the button handler. Zero or negative values are converted as if valid.

Both arrows should accept either mark. Unreadable or non-positive entries should be refused with a clear message rather than turned into a wrong glucose figure.

Both arrow handlers do the same thing today. They check that the source box is not empty, call Double.Parse on its text with no further arguments, multiply or divide by 1.12, and write the result formatted "N1" or "N5" depending on cbRound. That Double.Parse overload uses the current culture and allows thousands separators. So the separator that is not the region's decimal mark counts as a group separator, and the framework does not care where group separators sit in the integer part.

The help text set in FormC2_Load tells the user "For decimal values, you may enter dot or comma according your region". A user reads that as "either works", and the code does not honour it. In an en-US region, typing 5,6 in the whole blood box parses to 56, and the arrow writes 62.7 (56 × 1.12 = 62.72) into the plasma box. A glucose of 5.6 should give 6.3. Nothing signals the mistake. In a de-DE region the mirror case happens with 5.6.

The second weakness is that Double.Parse is not guarded. Any text it cannot read throws FormatException straight out of a click handler, and on this platform that probably ends the application. I do not know exactly which keys the numeric box lets through, so that still has to be checked. Digits and separators are clearly expected, so an entry like a lone comma, or two marks in the wrong order, can reach the parser.

The third weakness is that nothing limits the value. A zero or a negative entry, if the box allows a minus sign, gives a zero or negative "result". That is not a glucose value. The replay in cbRound_CheckStateChanged calls the same handlers, so it inherits all three problems.

I want one reading routine that both directions share. It takes the box, returns whether it produced a usable value, and hands the value back through an out parameter so the handlers can keep storing it in f1 and f2 as they do now.

The mark handling has one trap: the form's own output. With rounding on, 1000 in the blood box gives "1,120.0" in en-US. That text must still read back as 1120 when the user presses the reverse arrow or toggles rounding. So I do not replace commas blindly. I rewrite the other mark as the region's decimal separator only when the text contains no region decimal separator at all and contains the other mark exactly once. Output of "N1" and "N5" always contains the decimal separator, so it passes through unchanged and is parsed with group separators allowed, exactly as before. "5,6" in en-US becomes "5.6", and "112.5" in de-DE becomes "112,5".

A typed "1,120" in en-US is now read as 1.12 instead of 1120. That follows directly from the promise that comma may be the decimal mark, and mg/dL values that need a group separator are rare. Text with several of the other mark is left to the parser and read with them as group separators, and text with the marks the wrong way round, such as "1.120,5" in en-US, is left to the parser and refused there. It is truly ambiguous.

I considered replacing the whole parse with a culture-invariant one after swapping commas for dots. That breaks the round trip of "1,120.0" and throws away what the region formatting gives the user, so I keep parsing with NumberFormatInfo.CurrentInfo. I keep NumberStyles.Float | NumberStyles.AllowThousands, which is what the one-argument overload uses anyway. Everything that parsed correctly before keeps parsing to the same value; only the ambiguous single-mark case changes.

Validation uses try/catch around Double.Parse, catching FormatException and OverflowException separately so the message can say "is not a number" or "is too large". I do not rely on a TryParse overload that the compact framework may not offer. After a successful parse I test !(value > 0.0) rather than value <= 0.0, because the NaN symbol parses successfully and compares false both ways. I also reject infinity, since the infinity symbol is accepted by the parser too. On any refusal the value is set back to 0.0 and the routine returns false.

Refusal needs to be visible but not destructive. A small helper shows a MessageBox with the reason plus a hint to enter a value above zero with dot or comma. It uses the five-argument overload with the form's Text as caption, because that is the overload the compact framework provides. It then focuses the box and calls SelectAll on it, which assumes the numeric box derives from TextBox; that is probably so, since it already exposes Text, Focus and Font. In the handler, a refused entry also clears the opposite box. Otherwise a result from an earlier, valid entry would sit next to the new text and look like its conversion. The handlers still focus their source box and set m_idn afterwards, so the replay direction is unchanged. The empty-box check stays, so an empty source still only moves focus and leaves the other box alone.

The "N1"/"N5" choice is written twice today. Since both handlers are being rebuilt, I move it into one small formatting routine that reads cbRound.Checked. The output strings do not change: 100 in the blood box still gives "112.0" rounded, and 112 in the plasma box still gives "100.0". The replay keeps its reason for re-reading the source box rather than the rounded result. Its comment now also says that an unreadable entry is reported again on each toggle, which is the honest consequence of replaying it.

The help text needs two corrections. It must say that either mark works whatever the region, instead of "according your region", and it must say that a refused entry is reported and the other field cleared. The header comment at the top of the file describes what the arrows do, so it gains the same two facts. Without that it would no longer tell the whole story. A new using for System.Globalization brings in NumberFormatInfo and NumberStyles. No public member changes. The form is still constructed with no arguments, as the program entry and the tests do.

To walk the examples through under en-US: "5,6" in the whole blood box today writes "62.7" into the plasma box. Afterwards it writes "6.3". "1,120.0" in the plasma box today writes "1,000.0" into the blood box and will still write "1,000.0". A lone "," today throws; afterwards a message says "\",\" is not a number.", the blood box is cleared and the entry is selected. "0" today writes "0.0"; afterwards it is refused as not a glucose value.

Tests should pin these down under both an en-US and a de-DE current culture. "5,6" and "5.6" must each give "6.3" with rounding on. The form's own "N1" and "N5" output must read back without change in both directions, including a value of 1000 or more that carries a group separator. Toggling cbRound after such a conversion must reformat from the untouched source entry. The refusal path shows a modal message box, so a test of it probably has to run where that box can be dismissed. It should then check that the opposite box is empty and that no exception escaped.

@@ -1,11 +1,14 @@
 /*
  * Converts a glucose value between whole blood and plasma mg/dL in both directions with a fixed
- * factor of 1.12. Each arrow button reads one numeric box, multiplies or divides, writes the other
- * box, and records in m_idn which direction ran. Toggling the rounding check box replays that
+ * factor of 1.12. Each arrow button reads one numeric box, taking dot or comma as the decimal mark,
+ * multiplies or divides, writes the other box, and records in m_idn which direction ran. An entry
+ * that is not a number above zero is reported and clears the other box instead of throwing.
+ * Toggling the rounding check box replays that
  * direction so the shown result follows the new setting. The Help menu item shows or hides a
  * read-only help box that starts hidden.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Drawing;
 using System.ComponentModel;
@@ -209,14 +212,18 @@
 		{
 			if (this.textC2_tm1.Text != "")
 			{
-				f1 = Double.Parse(this.textC2_tm1.Text);
-				// Blood to plasma: for example 100 gives 112, shown as 112.0 when rounding and
-				// with five decimals otherwise.
-				f2 = f1 * 1.12;
-				if (cbRound.Checked)
-					textC2_tm2.Text = f2.ToString("N1");
+				if (ReadValue(this.textC2_tm1, out f1))
+				{
+					// Blood to plasma: for example 100 gives 112, shown as 112.0 when rounding and
+					// with five decimals otherwise.
+					f2 = f1 * 1.12;
+					textC2_tm2.Text = FormatResult(f2);
+				}
 				else
-					textC2_tm2.Text = f2.ToString("N5");
+				{
+					// No result from an earlier entry stays beside a refused one.
+					textC2_tm2.Text = "";
+				}
 			}
 			textC2_tm1.Focus();
 			m_idn = 1;
@@ -226,13 +233,17 @@
 		{
 			if (this.textC2_tm2.Text != "")
 			{
-				f2 = Double.Parse(this.textC2_tm2.Text);
-				// Inverse of cmdxConv1_Click: 112 gives 100.0.
-				f1 = f2 / 1.12;
-				if (cbRound.Checked)
-					textC2_tm1.Text = f1.ToString("N1");
+				if (ReadValue(this.textC2_tm2, out f2))
+				{
+					// Inverse of cmdxConv1_Click: 112 gives 100.0.
+					f1 = f2 / 1.12;
+					textC2_tm1.Text = FormatResult(f1);
+				}
 				else
-					textC2_tm1.Text = f1.ToString("N5");
+				{
+					// No result from an earlier entry stays beside a refused one.
+					textC2_tm1.Text = "";
+				}
 			}
 			textC2_tm2.Focus();
 			m_idn = 0;
@@ -253,15 +264,16 @@
 			m_idn = 1;
 			m_help = false;
 			txtHelp.Text = "Convert the equivalent plasma blood glucose lab value from the whole blood value. Both directions. "
-				+ "Enter a value to convert. For decimal values, you may enter dot or comma according your region. "
-				+ "Tap arrow button for conversion. Tap [X] button to clear fields.";
+				+ "Enter a value to convert. For decimal values, you may enter either dot or comma, whatever your region. "
+				+ "Tap arrow button for conversion. Tap [X] button to clear fields. "
+				+ "An entry that is not a number above zero is reported and the other field is cleared.";
 		}
 
 		private void cbRound_CheckStateChanged(object sender, System.EventArgs e)
 		{
 			// Replays the last conversion from its source box, which still holds the user's entry,
 			// so the result is reformatted without a rounded value being read back. An empty
-			// source box only moves focus.
+			// source box only moves focus, and an entry that cannot be read is reported again.
 			switch(m_idn)
 			{
 				case 1:
@@ -273,6 +285,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the glucose value typed in box. Dot and comma are both taken as the decimal mark:
+		/// when the text holds no decimal separator of the current region but exactly one of the
+		/// other mark, that mark is read as the decimal separator. Text that still holds the
+		/// region's own separator, such as a result this form wrote, is parsed unchanged, group
+		/// separators included. Returns false after telling the user when the text is no number or
+		/// not above zero.
+		/// </summary>
+		private bool ReadValue(TextBoxNum box, out double value)
+		{
+			value = 0.0;
+			NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+			string dec = nfi.NumberDecimalSeparator;
+			string other = (dec == ",") ? "." : ",";
+			string text = box.Text.Trim();
+
+			if (text.IndexOf(dec) < 0)
+			{
+				int pos = text.IndexOf(other);
+				if (pos >= 0 && pos == text.LastIndexOf(other))
+					text = text.Substring(0, pos) + dec + text.Substring(pos + other.Length);
+			}
+
+			try
+			{
+				value = Double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, nfi);
+			}
+			catch (FormatException)
+			{
+				ShowInputError(box, "\"" + box.Text + "\" is not a number.");
+				return false;
+			}
+			catch (OverflowException)
+			{
+				ShowInputError(box, "\"" + box.Text + "\" is too large.");
+				return false;
+			}
+
+			// Written so that NaN is refused as well.
+			if (!(value > 0.0) || Double.IsInfinity(value))
+			{
+				ShowInputError(box, "\"" + box.Text + "\" is not a glucose value.");
+				value = 0.0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user why an entry was refused and selects it for correction.
+		/// </summary>
+		private void ShowInputError(TextBoxNum box, string reason)
+		{
+			MessageBox.Show(reason + " Enter a value above zero, with dot or comma for decimals.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+				MessageBoxDefaultButton.Button1);
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Formats a result with one decimal when cbRound is checked and five otherwise.
+		/// </summary>
+		private string FormatResult(double value)
+		{
+			if (cbRound.Checked)
+				return value.ToString("N1");
+			return value.ToString("N5");
+		}
+
 		private void menuItemHelp_Click(object sender, System.EventArgs e)
 		{
 			if(m_help)
